When the read-only game message fits the bar, ApplyPlayerFit sets up the same six-step "no scrolling" layout twice: once when the text fits at autosize and once when it fits at the minimum font size. Any later change to how a fitting message is shown has to be made in both places, and the two copies can drift apart. I want that layout defined once, with no change in behaviour.

ApplyPlayerFit makes up to two attempts to fit the read-only label into the viewport. First it measures the text at autosize. If it still overflows, it locks the label to the minimum font size and measures again. When either attempt fits, the branch turns off horizontal scrolling, makes the content as wide as the viewport, sizes the label to the text, resets the content's anchoredPosition to zero, hides the edge zones and gives the scroll view the full band with SetCenterBandAnchors(readOnlyScrollRt, edgeZonesVisible: false). The two branches hold identical statements in identical order. The only thing that differs is which measurement produced textWidth, and that value is passed in the same way both times. This is plain duplication. The fitting state is one concept, and it is spelled out twice.

I plan to move those six statements into one private helper that takes viewportWidth and textWidth, and call it from both branches before their early return. I am keeping both overflow flags and both explicit attempts as they are. One alternative is a single "fits" branch that recomputes the flag after locking the font, which would be shorter. I think the stepwise autosize-then-minimum structure is easier to read as two named checks. The other option the code suggests is to fold the scrolling branch into the same helper with a flag. I am not doing that because the scrolling branch differs in several ways: it sets the label width before the content width, it sets the content width to the text rather than the viewport, it resets horizontalNormalizedPosition and it forces a layout rebuild. A boolean parameter covering all of that would hide more than it saves.

Edge cases stay as they are. The guard at the top of ApplyPlayerFit already returns when readOnlyLabel, readOnlyScroll or readOnlyContent is null, and it also returns when the viewport width is 1 or less. Since ApplyPlayerFit is the helper's only caller, the helper can use those fields without checking them again. SetLabelWidth and SetContentWidth keep their own minimum width of 1, so an empty message still never produces a zero-width rect. readOnlyScrollRt goes to SetCenterBandAnchors exactly as before.

Here are two examples. With a viewport 200 wide and a message 150 wide at autosize, both the current code and the helper give content width 200, label width 150, x position 0, edge zones inactive and scroll anchors from 0 to 1. Now take a longer message that is 260 wide at autosize and 190 at the minimum size. Today the second branch sets horizontal to false, content width 200 and label width 190. The helper, called with (200, 190), produces the same values, and the label stays locked to the minimum size just as it does now.

A test should run a long message that needs scrolling, then a short one, through RefreshFromGame. It should check that horizontal ends up false, that the content's anchoredPosition is zero, that both edge zones are inactive and that the scroll view's anchors span 0 to 1. That check covers the autosize fitting path, which now shares one helper with the minimum-size path.

@@ -1144,12 +1144,7 @@
 
             if (!overflowsAtAutoSize)
             {
-                readOnlyScroll.horizontal = false;
-                SetContentWidth(readOnlyContent, viewportWidth);
-                SetLabelWidth(textWidth);
-                readOnlyContent.anchoredPosition = Vector2.zero;
-                SetEdgeZonesVisible(false);
-                SetCenterBandAnchors(readOnlyScrollRt, edgeZonesVisible: false);
+                ShowReadOnlyWithoutScroll(viewportWidth, textWidth);
                 return;
             }
 
@@ -1164,12 +1159,7 @@
                 1f);
             if (!overflowsAtMinSize)
             {
-                readOnlyScroll.horizontal = false;
-                SetContentWidth(readOnlyContent, viewportWidth);
-                SetLabelWidth(textWidth);
-                readOnlyContent.anchoredPosition = Vector2.zero;
-                SetEdgeZonesVisible(false);
-                SetCenterBandAnchors(readOnlyScrollRt, edgeZonesVisible: false);
+                ShowReadOnlyWithoutScroll(viewportWidth, textWidth);
                 return;
             }
 
@@ -1211,6 +1201,21 @@
                     width));
         }
 
+        /// <summary>
+        /// Layout for text that fits the viewport: scrolling off, content as wide as the
+        /// viewport, the view at the start, the edge arrows hidden and the scroll view spanning
+        /// the whole band. ApplyPlayerFit has already checked the read-only references.
+        /// </summary>
+        private void ShowReadOnlyWithoutScroll(Single viewportWidth, Single textWidth)
+        {
+            readOnlyScroll.horizontal = false;
+            SetContentWidth(readOnlyContent, viewportWidth);
+            SetLabelWidth(textWidth);
+            readOnlyContent.anchoredPosition = Vector2.zero;
+            SetEdgeZonesVisible(false);
+            SetCenterBandAnchors(readOnlyScrollRt, edgeZonesVisible: false);
+        }
+
         private void SetEdgeZonesVisible(Boolean visible)
         {
             if (scrollLeftZone != null)
